When a price table hierarchy is downloaded and stored, the rows go to the database in one insert. Code that starts the update learns nothing until everything is finished, so a progress display has nothing to show for a large table.

Let a caller optionally receive progress while the hierarchy rows are being written, as a fraction from 0 to 1. It should start at 0 once the rows are ready to insert and end at 1 when all are inserted, including for an empty table. Callers that do not ask for progress must see no difference.

The updater maps PriceTableHierarchies to a list of PriceTableHierarchyDBEntity and passes the whole list to a single awaited dao.Insert. From outside, that is one opaque step: it is either still running or done. One of the places that builds this updater is a progress bar view model, which constructs it and awaits Update with a cancellation token, so there is a natural consumer for something finer. The cause is simply that the only point at which this class regains control is after the last row.

To report anything in between, the list has to be cut up here. I could ask the dao to report instead, but its Insert probably serves other needs too, and the number of rows is already known in this class. Calling the same Insert with consecutive slices of the mapped list gives regular points to report from, without a new contract on the dao. A slice of 1000 rows seems a reasonable compromise: frequent enough to move a bar, large enough that the extra calls should not weigh much.

For the way in, I prefer a settable property over another constructor parameter. The constructor already takes a configuration and five values, existing callers pass exactly those, and an updater test names the class as a string, so it probably creates it by reflection and could be sensitive to a changed signature. A property that starts as null leaves all of that alone. IProgress<double> is the standard type for this, and a fraction suits a bar better than a bare row count, because the receiver does not need to know the total separately.

When the property is null, the code keeps the single dao.Insert of the full list. I do not want to route everyone through slices just to have one path: callers who never asked for progress should keep the same call with the same argument. I read the property once into a local, so that changing it midway cannot produce a half-reported run.

Take 2500 mapped rows. Today there is one Insert of 2500 and no signal. With a receiver set, there are three inserts of 1000, 1000 and 500 rows, and the receiver gets 0, 0.4, 0.8 and 1. Without a receiver it is still one Insert of 2500. The last slice is capped with Math.Min so the numerator equals the row count, and the final value is exactly 1, not something above it. With an empty list the loop never runs, so without special care the receiver would stay at 0 forever; I report 1 explicitly in that case, giving 0 and then 1.

Cancellation and failure need no handling of their own. Each slice passes on the same token, and an exception from Insert leaves the loop before that slice is reported, so the fraction never claims rows whose insert did not complete. What 1 does not mean is that the file is finished: the surrounding update probably still has to commit afterwards, so the property's comment should say that only the inserts are complete. I also need to check that Insert purely appends within the connection it was given, since repeated calls now depend on that; it is probably so, but it is the one assumption worth confirming. The header comment describes the file's behaviour, so it should mention the optional slicing as well.

A test should pin the reported sequence for a count that is not a multiple of 1000, for an exact multiple such as 2000, where the values are 0, 0.5 and 1 with no trailing empty slice, and for an empty list. It should also compare the stored rows with and without a receiver, because the contents and order should match. The receiver in such a test should record values synchronously: the stock Progress<T> posts its callbacks, so assertions made straight after the await could run too early.

@@ -2,7 +2,8 @@
  * Downloads the price table hierarchy for one period, orderer category and standard category, and
  * bulk-inserts it into a SQLite file whose path uses all five values. The response is a container:
  * only its PriceTableHierarchies list is mapped and written, and the other parts of the response
- * are not read.
+ * are not read. When a caller sets InsertProgress, the rows are inserted in batches and the
+ * inserted fraction is reported after each one; otherwise they go in with a single insert.
  */
 using AutoMapper;
 using Privizo.WebClient;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +43,15 @@
             this.standardCategoryCode = standardCategoryCode;
         }
 
+        // Number of rows written between two progress reports.
+        private const int InsertBatchSize = 1000;
+
+        /// <summary>
+        /// Optional receiver of the inserted fraction of the hierarchy rows, from 0 to 1.
+        /// A value of 1 means that all rows are inserted, not that the whole update is finished.
+        /// </summary>
+        public IProgress<double> InsertProgress { get; set; }
+
         protected override string RelativeDatabasePath => DBFilePath.GetPriceTable(year, month, revision, ordererCategoryCode, standardCategoryCode);
         /// <summary>
         /// With no initializer, Mode holds default(UpdateMode), the member whose value is zero,
@@ -59,7 +70,31 @@
             // separate list map is configured.
             var mapped = mapper.Map<IList<PriceTableHierarchyDBEntity>>(entities.PriceTableHierarchies);
             // insert
-            await dao.Insert(mapped, cancellationToken);
+            var progress = InsertProgress;
+            if (progress == null)
+            {
+                await dao.Insert(mapped, cancellationToken);
+            }
+            else
+            {
+                await InsertInBatches(dao, mapped, progress, cancellationToken);
+            }
+        }
+
+        private static async Task InsertInBatches(PriceTableHierarchyDao dao, IList<PriceTableHierarchyDBEntity> rows, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            progress.Report(0.0);
+            for (var start = 0; start < rows.Count; start += InsertBatchSize)
+            {
+                IList<PriceTableHierarchyDBEntity> batch = rows.Skip(start).Take(InsertBatchSize).ToList();
+                await dao.Insert(batch, cancellationToken);
+                progress.Report((double)Math.Min(start + InsertBatchSize, rows.Count) / rows.Count);
+            }
+            // an empty table has no batch to report, but it is complete all the same
+            if (rows.Count == 0)
+            {
+                progress.Report(1.0);
+            }
         }
     }
 }
